A direction sensor clears its slot in the parent's direction array as soon as any collider leaves it. This happens even while other colliders are still inside. A steering unit squeezed between two obstacles therefore loses the "blocked" signal too early.

The sensor should report its side as blocked for as long as at least one collider is inside. It should clear the slot only when the last one has left.

Enter and exit should also pick the steering component by the same rule. Today an exit on a sensor tagged other than Enemy, Hum or PT writes to FriedAI, even though the matching enter never touched it.

Today the sensor reacts to every trigger message on its own. OnTriggerEnter looks at the sensor's own tag and picks npc_ai for Enemy or Hum and FriedAI for PT. It then writes true into the slot for its npc_Direction_Trigger value, using the fixed mapping Front 0, Left 1, Right 2, Left_front 3, Right_front 4. OnTriggerExit runs nearly the same dispatch, with a bare else in place of the PT check, and writes false. There is no memory of how many colliders are overlapping. The old summary on OnTriggerExit admits this openly: when one of two colliders leaves, the slot reads false while the other is still inside.

Here is a concrete case. Colliders A and B both enter the front sensor of an Enemy, and direction[0] is true after each enter. A then leaves, and the exit writes direction[0]=false. B is still overlapping the sensor, but the parent now believes the way ahead is clear and will probably steer straight into B. It stays wrong until B leaves or some new collider enters. This is the gap I want to close. It is a property of the sensor itself, not of the steering code, so it belongs here.

The second problem is an asymmetry between the two handlers. On enter, only a sensor tagged PT reaches FriedAI; any other tag falls through all three branches and does nothing. On exit, the last branch is a bare else, so every tag other than Enemy or Hum goes to GetComponent<FriedAI>(). Take a sensor left with the default tag under an npc_ai parent. Enter is a no-op, but exit calls GetComponent<FriedAI>(), gets null, and throws a NullReferenceException when it reads direction. Even when a FriedAI is present, exit clears a slot that this sensor's enter would never have set. Both handlers should follow one rule, and the PT-only rule from enter is the stricter and clearly intended one.

The file already contains the means to fix both at once. The two handlers are thirty nearly identical switch cases that differ only in the literal true or false and in that last else. Adding overlap counting to both copies would mean threading the same guard through six switches. It would also leave the tag rule duplicated, and the two copies could drift apart again. So I fold the dispatch into one method, SetDirection(bool value). It is the old enter body with each assignment writing value instead of true, so it keeps the enter's `else if(gameObject.tag.CompareTo("PT")==0)` branch. The old exit body goes away entirely, and with it the bare else.

OnTriggerEnter and OnTriggerExit become thin wrappers around a private int overlapCount. Enter increments the count and calls SetDirection(true). Exit decrements the count only while it is above zero, and calls SetDirection(false) only once it reaches zero. The counter is a single int rather than one per slot. Each moveTrig instance stands for exactly one npc_Direction_Trigger value, so one sensor only ever writes one slot.

I considered setting the slot on enter only when the count goes from zero to one. That would skip redundant writes, but today every enter writes true. If the steering component ever resets its own array, re-asserting true on each enter keeps the sensor's view authoritative. The write is idempotent, so I keep doing it on every enter. Only the clearing side needs the count.

The clamp at zero matters for a message order the engine may produce. An exit can arrive without a matching enter, for instance when the sensor was created or moved into an already overlapping collider, or when a physics step is skipped. Without the clamp the count would go negative. The next genuine enter would then bring it back only to zero, and its matching exit would leave the slot set after that collider has gone. With the clamp, an unmatched exit leaves the count at zero and still clears the slot, exactly as today. That keeps the old behaviour for the single-collider case in every order of messages.

There is an opposite risk: a collider that is destroyed or disabled while inside the trigger. Depending on the physics setup, it probably never sends an exit. The count then stays one too high, and the slot stays true through every later full enter/exit cycle. I leave this alone. Today such a collider leaves the slot at true only until the next exit of any other collider writes false. So counting makes this case worse, and handling it would need knowledge of other objects that this sensor does not have.

The first example under the new code goes like this. A enters: count 1, direction[0]=true. B enters: count 2, direction[0]=true again. A leaves: count 1, nothing is written, so direction[0] stays true. B leaves: count 0, SetDirection(false) writes direction[0]=false. The second example is the default-tagged sensor under an npc_ai parent. Enter increments the count and SetDirection falls through all three tag checks. Exit brings the count back to zero and SetDirection again falls through, so no FriedAI lookup and no exception.

Callers only configure the sensor through the public npc_Direction_Trigger field. A scene builder creates a front sensor and assigns Enum_AI_Trigger.Front_Trigger to it. That field keeps its name and type, and the Unity message signatures stay the same, so every existing setup keeps working. The new counter is private and needs no inspector value.

Some comments have to follow the code. The header comment says leaving a collider clears the slot and that exit sends any tag other than Enemy or Hum to FriedAI; both stop being true, so I rewrite it. The summary describing the missing overlap count disappears with the old exit body. The new counter and SetDirection get short comments of their own. The two inline comments inside the dispatch, about the sensor's own tag and the slot mapping, remain accurate and stay.

A test should pin down several things. With two overlapping colliders on a front sensor, direction[0] stays true after the first exit and becomes false after the second. A single enter/exit pair behaves as before. An exit with no prior enter still writes false and leaves the counter at zero, so a following enter/exit pair works normally. Each enum value reaches its own slot for Enemy, Hum and PT sensors. A sensor with any other tag writes nothing on either enter or exit, and never asks its parent for FriedAI.

@@ -1,15 +1,38 @@
 /*
  * Used on a direction sensor whose parent carries the steering component. Entering any collider
- * sets one slot of the parent's direction array, and leaving it clears that slot. This object's
- * own tag picks the component: Enemy or Hum use npc_ai, and PT uses FriedAI. On exit, any tag
- * other than Enemy or Hum goes to FriedAI, whereas on enter only PT does.
+ * sets one slot of the parent's direction array, and the slot is cleared only once the last
+ * collider inside has left. This object's own tag picks the component: Enemy or Hum use npc_ai,
+ * and PT uses FriedAI, on enter and exit alike. Any other tag leaves both components untouched.
  */
 using UnityEngine;
 
 public class moveTrig : MonoBehaviour {
 
 	public Enum_AI_Trigger npc_Direction_Trigger;
+	// How many colliders are inside this sensor right now. Exits never take it below zero, so an
+	// exit without a matching enter still clears the slot.
+	private int overlapCount = 0;
+
 	void OnTriggerEnter(Collider other) {
+		overlapCount++;
+		// Every enter asserts the slot again; writing true twice is harmless.
+		SetDirection(true);
+	}
+
+	void OnTriggerExit(Collider other) {
+		if(overlapCount>0){
+			overlapCount--;
+		}
+		// The slot stays set while any other collider is still inside.
+		if(overlapCount==0){
+			SetDirection(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes value into the slot this sensor stands for, on the component its own tag selects.
+	/// </summary>
+	void SetDirection(bool value) {
 		// The tag checked is this sensor's own, not that of the collider it touched; the Enemy and
 		// Hum branches write the same slots.
 		if(gameObject.tag.CompareTo("Enemy")==0){
@@ -18,19 +41,19 @@
 		switch(npc_Direction_Trigger)
 			{
 			case Enum_AI_Trigger.Front_Trigger:
-				transform.parent.gameObject.GetComponent<npc_ai>().direction[0]=true;
+				transform.parent.gameObject.GetComponent<npc_ai>().direction[0]=value;
 				break;
 			case Enum_AI_Trigger.Left_Trigger:
-				transform.parent.gameObject.GetComponent<npc_ai>().direction[1]=true;
+				transform.parent.gameObject.GetComponent<npc_ai>().direction[1]=value;
 				break;
 			case Enum_AI_Trigger.Right_Trigger:
-				transform.parent.gameObject.GetComponent<npc_ai>().direction[2]=true;
+				transform.parent.gameObject.GetComponent<npc_ai>().direction[2]=value;
 				break;
 			case Enum_AI_Trigger.Left_front_Trigger:
-				transform.parent.gameObject.GetComponent<npc_ai>().direction[3]=true;
+				transform.parent.gameObject.GetComponent<npc_ai>().direction[3]=value;
 				break;
 			case Enum_AI_Trigger.Right_front_Trigger:
-				transform.parent.gameObject.GetComponent<npc_ai>().direction[4]=true;
+				transform.parent.gameObject.GetComponent<npc_ai>().direction[4]=value;
 				break;
 			}
 
@@ -38,104 +61,40 @@
 			switch(npc_Direction_Trigger)
 			{
 				case Enum_AI_Trigger.Front_Trigger:
-					transform.parent.gameObject.GetComponent<npc_ai>().direction[0]=true;
+					transform.parent.gameObject.GetComponent<npc_ai>().direction[0]=value;
 					break;
 				case Enum_AI_Trigger.Left_Trigger:
-					transform.parent.gameObject.GetComponent<npc_ai>().direction[1]=true;
+					transform.parent.gameObject.GetComponent<npc_ai>().direction[1]=value;
 					break;
 				case Enum_AI_Trigger.Right_Trigger:
-					transform.parent.gameObject.GetComponent<npc_ai>().direction[2]=true;
+					transform.parent.gameObject.GetComponent<npc_ai>().direction[2]=value;
 					break;
 				case Enum_AI_Trigger.Left_front_Trigger:
-					transform.parent.gameObject.GetComponent<npc_ai>().direction[3]=true;
+					transform.parent.gameObject.GetComponent<npc_ai>().direction[3]=value;
 					break;
 				case Enum_AI_Trigger.Right_front_Trigger:
-					transform.parent.gameObject.GetComponent<npc_ai>().direction[4]=true;
+					transform.parent.gameObject.GetComponent<npc_ai>().direction[4]=value;
 					break;
 			}
 		}else if(gameObject.tag.CompareTo("PT")==0){
 			switch(npc_Direction_Trigger)
 			{
 				case Enum_AI_Trigger.Front_Trigger:
-					transform.parent.gameObject.GetComponent<FriedAI>().direction[0]=true;
+					transform.parent.gameObject.GetComponent<FriedAI>().direction[0]=value;
 					break;
 				case Enum_AI_Trigger.Left_Trigger:
-					transform.parent.gameObject.GetComponent<FriedAI>().direction[1]=true;
+					transform.parent.gameObject.GetComponent<FriedAI>().direction[1]=value;
 					break;
 				case Enum_AI_Trigger.Right_Trigger:
-					transform.parent.gameObject.GetComponent<FriedAI>().direction[2]=true;
+					transform.parent.gameObject.GetComponent<FriedAI>().direction[2]=value;
 					break;
 				case Enum_AI_Trigger.Left_front_Trigger:
-					transform.parent.gameObject.GetComponent<FriedAI>().direction[3]=true;
+					transform.parent.gameObject.GetComponent<FriedAI>().direction[3]=value;
 					break;
 				case Enum_AI_Trigger.Right_front_Trigger:
-					transform.parent.gameObject.GetComponent<FriedAI>().direction[4]=true;
+					transform.parent.gameObject.GetComponent<FriedAI>().direction[4]=value;
 					break;
 			}
 		}
 	}
-	/// <summary>
-	/// Undoes OnTriggerEnter for the same slot. There is no count of overlapping colliders, so when
-	/// one of two leaves, the slot reads false while the other is still inside.
-	/// </summary>
-	void OnTriggerExit(Collider other) {
-		if(gameObject.tag.CompareTo("Enemy")==0){
-		switch(npc_Direction_Trigger)
-			{
-			case Enum_AI_Trigger.Front_Trigger:
-				transform.parent.gameObject.GetComponent<npc_ai>().direction[0]=false;
-				break;
-			case Enum_AI_Trigger.Left_Trigger:
-				transform.parent.gameObject.GetComponent<npc_ai>().direction[1]=false;
-				break;
-			case Enum_AI_Trigger.Right_Trigger:
-				transform.parent.gameObject.GetComponent<npc_ai>().direction[2]=false;
-				break;
-			case Enum_AI_Trigger.Left_front_Trigger:
-				transform.parent.gameObject.GetComponent<npc_ai>().direction[3]=false;
-				break;
-			case Enum_AI_Trigger.Right_front_Trigger:
-				transform.parent.gameObject.GetComponent<npc_ai>().direction[4]=false;
-				break;
-			}
-	}else if(gameObject.tag.CompareTo("Hum")==0){
-		switch(npc_Direction_Trigger)
-			{
-				case Enum_AI_Trigger.Front_Trigger:
-					transform.parent.gameObject.GetComponent<npc_ai>().direction[0]=false;
-					break;
-				case Enum_AI_Trigger.Left_Trigger:
-					transform.parent.gameObject.GetComponent<npc_ai>().direction[1]=false;
-					break;
-				case Enum_AI_Trigger.Right_Trigger:
-					transform.parent.gameObject.GetComponent<npc_ai>().direction[2]=false;
-					break;
-				case Enum_AI_Trigger.Left_front_Trigger:
-					transform.parent.gameObject.GetComponent<npc_ai>().direction[3]=false;
-					break;
-				case Enum_AI_Trigger.Right_front_Trigger:
-					transform.parent.gameObject.GetComponent<npc_ai>().direction[4]=false;
-					break;
-			}
-	}else {
-		switch(npc_Direction_Trigger)
-			{
-			case Enum_AI_Trigger.Front_Trigger:
-				transform.parent.gameObject.GetComponent<FriedAI>().direction[0]=false;
-				break;
-			case Enum_AI_Trigger.Left_Trigger:
-				transform.parent.gameObject.GetComponent<FriedAI>().direction[1]=false;
-				break;
-			case Enum_AI_Trigger.Right_Trigger:
-				transform.parent.gameObject.GetComponent<FriedAI>().direction[2]=false;
-				break;
-			case Enum_AI_Trigger.Left_front_Trigger:
-				transform.parent.gameObject.GetComponent<FriedAI>().direction[3]=false;
-				break;
-			case Enum_AI_Trigger.Right_front_Trigger:
-				transform.parent.gameObject.GetComponent<FriedAI>().direction[4]=false;
-				break;
-			}
-		}
-	}
 }
